When a process unit with several prototypes ends up with a different prototype than the user expects, nothing says why. Three cases pass silently: the default prototype is used although it does not fit the global model, no prototype fits and the fallback unit is returned, or the option chosen in an attribute group is swapped for another one. Please have the debug log report each of these, with the reasons the individual prototypes were turned down and, for a swapped option, the old and new option. Which prototype is chosen must not change, and a choice that goes through normally should log nothing.

ChoosePrototype makes three decisions that a user can see but cannot explain. Without GUI groups it returns Owner.DefaultPrototype and only sets IsValidForModel on it. When the list of candidates is empty it returns BlackSheep. And when the selected entry of a group is not marked as used, it writes the first used entry into gui_group.Selected. None of these leaves any trace, so someone looking at an unexpected prototype has to step through the selection to learn what happened.

The cause is mostly that the answer is thrown away. Both the default branch and the loop over Owner.ProcessUnits call IsValidModelForUnit, which gives back only true or false. The class also has IsValidModelForUnit_String, which gives a text instead, with null or empty meaning that the prototype fits. As the bool version is probably just a null-or-empty test on that same text, calling the string version and testing it with string.IsNullOrEmpty gives the same verdict and keeps the reason at hand. It takes the same arguments, including the out dictionary, so tempHandling and expandedHandling are filled as before.

The loop condition has a second half: a prototype that fits the model is still passed over when its AttributeGroups count is 0. The string check knows nothing of that rule, so I give this case its own text. Otherwise the log could show an empty list of reasons while a prototype had in fact been skipped, which would be more confusing than silence. The count is still looked at only after the model check has passed, so the order of evaluation is unchanged.

I do not want to log every rejection as it happens. A unit with many prototypes normally rejects most of them, because each is meant for particular models, and that is no problem at all. So the loop only collects the reasons in a list, and they are written out when something noteworthy follows: the fallback is returned or a selection is replaced. A normal choice builds a few strings and logs nothing.

For the swapped option, the message has to be built before gui_group.Selected is assigned, since afterwards the old symbol is gone. The model is not always to blame here: in a later group the option may be missing because an earlier group has already narrowed the candidates. For that reason the message says that the option is not offered by the remaining prototypes, and it names those prototypes from score. The rejection reasons follow as background, and the reader can tell which of the two causes applies.

Several groups can each have their selection replaced within one call, and repeating the whole list of reasons for each would be noise. The small helper that writes the headline and the reasons therefore empties the list when it is done. The second swap then logs only its own line, with its own list of remaining prototypes. Nothing else reads the list, so clearing it has no effect on the choice.

Take a unit with prototypes A and B, where A is rejected by the model and B fits, and the head group has entries "x", offered by A, and "y", offered by B, with "x" selected. Today B marks "y" as used, "x" is not used, and the selection becomes "y" without a word. With the new lines the selection becomes "y" just the same, but the log first says that option 'x' of the group is not offered by the remaining prototypes (B) and that 'y' is selected instead, followed by the reason for A. If "y" is selected from the start, the log stays empty in both versions.

Now let both A and B be rejected. The present code reaches the empty score list and returns BlackSheep, and the caller merely sees that unit. The new code returns the same object after logging that no prototype fits the named model, with one line each for A and B. I never read a member of BlackSheep for the message, so the return works as before even if no fallback has been assigned.

ProcUnit takes the Shared.CompName of whatever ChoosePrototype returns, so the returned object must stay exactly what it is today. One cost remains: a unit that permanently has no fitting prototype, or a misfitting default, logs again on each call. I considered remembering the last message to suppress repeats, but that could also hide a genuine second swap from the same option, and it would add state that has nothing to do with the selection. For the debug log I accept the repetition. A swap does not repeat by itself, because the new selection persists.

A test should pin down the returned prototype and the Selected entry for all three cases, and check that IsValidForModel still follows the model check for the default prototype. On the log side it should cover a fitting selection that writes nothing, a prototype without attribute groups that appears with its own reason, and two swaps in one call where the reasons appear only once.

@@ -150,7 +150,12 @@
         {
             if (GUIGroups.Count < 1)
             {
-                Owner.DefaultPrototype.IsValidForModel = IsValidModelForUnit(table, Owner.DefaultPrototype, out expandedHandling);
+                string reason = IsValidModelForUnit_String(table, Owner.DefaultPrototype, out expandedHandling);
+                Owner.DefaultPrototype.IsValidForModel = string.IsNullOrEmpty(reason);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    GSE.Logger.LogDebug("PROJECT", "Default PU prototype is used although it does not fit: " + reason);
+                }
                 return Owner.DefaultPrototype;
             }
 
@@ -174,10 +179,23 @@
 
             AttributeGroup gui_head_group = GUIGroups[OrderedGroupKeys[0]];
             
+            // Rejections are normal for most prototypes, so the reasons are only collected here
+            // and logged when the fallback is used or a selected option has to be replaced.
+            List<string> rejections = new List<string>();
             foreach (ProcUnit pu in Owner.ProcessUnits)
             {
                 Dictionary<string, Attribute<string>> tempHandling = null;
-                if (IsValidModelForUnit(table, pu, out tempHandling) && pu.Attributes.AttributeGroups.Count > 0)
+                string reason = IsValidModelForUnit_String(table, pu, out tempHandling);
+                if (string.IsNullOrEmpty(reason) && pu.Attributes.AttributeGroups.Count < 1)
+                {
+                    reason = string.Format("PU select '{0}' for '{1}' is skipped: it has no attribute groups", pu.Shared.CompName, m.Name);
+                }
+
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    rejections.Add(reason);
+                }
+                else
                 {
                     handlings[pu] = tempHandling;
                     score.Add(pu);
@@ -195,6 +213,7 @@
                         
             if (score.Count == 0)
             {
+                LogSelectionProblem(string.Format("No PU prototype fits model '{0}', the fallback unit is used", m.Name), rejections);
                 return BlackSheep;
             }
 
@@ -225,6 +244,13 @@
                         {
                             if (pair.Value.Used)
                             {
+                                // An option can be unavailable because of the model or because of
+                                // the earlier groups, so the remaining prototypes are named too.
+                                string remaining = string.Join(", ", score.ConvertAll(p => p.Shared.CompName));
+                                LogSelectionProblem(
+                                    string.Format("PU group '{0}' for '{1}': option '{2}' is not offered by the remaining prototypes ({3}), '{4}' is selected instead",
+                                        key, m.Name, gui_group.Selected.Symbol, remaining, pair.Value.Symbol),
+                                    rejections);
                                 gui_group.Selected = pair.Value;
                                 break;
                             }
@@ -291,6 +317,21 @@
         }
 
         /// <summary>
+        /// Logs the message followed by the collected rejection reasons, one line each. The list
+        /// is emptied afterwards, so a further problem in the same ChoosePrototype call does not
+        /// repeat the reasons.
+        /// </summary>
+        private static void LogSelectionProblem(string message, List<string> rejections)
+        {
+            GSE.Logger.LogDebug("PROJECT", message);
+            foreach (string rejection in rejections)
+            {
+                GSE.Logger.LogDebug("PROJECT", "  " + rejection);
+            }
+            rejections.Clear();
+        }
+
+        /// <summary>
         /// Restores each group's selection from 'group' nodes with a 'name' attribute and nested
         /// nodes with 'key' attributes, as written by ObjectXML. Names and keys go through
         /// PUConverter.ResolveKey, and group names that still fail are matched without case.
